The constructor of SonetDsnCoupledScenarioLayoutOrganizer spells out the same two-step construction of a parameter-settings page view ID twice, once for the electrical page and once for the optical page. Only the page name differs, so a change to one sequence can easily miss the other. State that construction once, and keep the resulting view IDs exactly as they are today.

The constructor body does one job twice. For each page it calls ViewBuildingServices.CreateOrganizationID with ParameterSettingsAreaDeckWorkspaceOrganizationID as the parent and a page name. It then wraps the result in a ViewContext and calls CreateViewID with typeof(IApplicationView<>). The parent, the view type and the wrapping are identical for both pages, and the only real input is the name string. The two halves are also interleaved: both organization IDs come first and both view IDs follow. A reader therefore has to match long local names across the block to confirm that each field gets its own organization ID.

That layout invites a quiet mistake. If someone passes the electrical organization ID to the optical CreateViewID call, the code still compiles, and both fields then describe the same type and context. The existing comment says that the organization IDs are what keep the two view IDs apart, so this pairing is the one thing the block has to get right. With a private method that takes the page name and returns the finished ViewID, the intermediate organization ID never leaves the method and cannot be paired with the wrong field.

I prefer this to sharing only the parent ID in a local variable, because that would shorten the first half and leave the pairing exposed. The method has to be an instance method, since it reads ApplicationScenarioManagerInterfaceTabWorkspaceAccessor through the object. The constructor body already reads that property after the base constructor has run, so calling the method from the same place is no riskier. The readonly fields are still assigned in the constructor itself, because the method only returns a value. The comment about the open generic view type moves along with the code it explains.

For the name "electricalSonetDsnCoupledParameterSettingsPage", the present lines create an organization ID with that name under the parameter-settings deck, then a view ID from IApplicationView<> and a context holding that organization ID. The new lines make the same two calls with the same arguments. The name "opticalSonetDsnCoupledParameterSettingsPage" goes through the same steps and ends up in the optical field. The one difference is call order: the electrical view ID is now created before the optical organization ID. That should not matter, because each ID is probably determined by its arguments alone, but it is worth checking that CreateOrganizationID and CreateViewID keep no order-dependent state.

The constructor's parameters and base call stay as they are, which matters because the installer registers this class by type through RegisterLayoutOrganizer. Both name strings must stay character for character, since other code may probably rely on the IDs built from them. A test should pin down that the two view IDs differ from each other, and that each one equals an ID built directly from IApplicationView<>, the deck's organization ID and the corresponding page name.

@@ -100,24 +100,10 @@
 				connectorLayoutOrganizer, clockSyncLayoutOrganizer, patternLayoutOrganizer,
 				DirectionConfiguration.BothCoupled, globalInjectionViewSetter, testCaseHandlerLayoutOrganizer, true)
 		{
-			OrganizationID electricalSonetDsnCoupledParameterSettingsPageOrganizationId =
-				ViewBuildingServices.CreateOrganizationID(
-					ApplicationScenarioManagerInterfaceTabWorkspaceAccessor
-						.ParameterSettingsAreaDeckWorkspaceOrganizationID,
-					"electricalSonetDsnCoupledParameterSettingsPage");
-			OrganizationID opticalSonetDsnCoupledParameterSettingsPageOrganizationId =
-				ViewBuildingServices.CreateOrganizationID(
-					ApplicationScenarioManagerInterfaceTabWorkspaceAccessor
-						.ParameterSettingsAreaDeckWorkspaceOrganizationID, "opticalSonetDsnCoupledParameterSettingsPage");
-
-			// The open generic IApplicationView<> serves as the view type for both pages; their
-			// ViewContext organization IDs are what keep the two IDs apart.
 			m_electricalSonetDsnCoupledParameterSettingsPageViewID =
-				ViewBuildingServices.CreateViewID(
-					typeof(IApplicationView<>), new ViewContext(electricalSonetDsnCoupledParameterSettingsPageOrganizationId));
+				CreateCoupledParameterSettingsPageViewID("electricalSonetDsnCoupledParameterSettingsPage");
 			m_opticalSonetDsnCoupledParameterSettingsPageViewID =
-				ViewBuildingServices.CreateViewID(
-					typeof(IApplicationView<>), new ViewContext(opticalSonetDsnCoupledParameterSettingsPageOrganizationId));
+				CreateCoupledParameterSettingsPageViewID("opticalSonetDsnCoupledParameterSettingsPage");
 		}
 
 		protected sealed override void OnSonetDsnTelecomAppInitialize(
@@ -270,6 +256,23 @@
 					(signalStructureAreaViewId);
 		}
 
+		/// <summary>
+		/// Builds the view ID of a parameter-settings page from an organization ID with the given
+		/// name, created under the parameter-settings deck workspace.
+		/// </summary>
+		private ViewID CreateCoupledParameterSettingsPageViewID(string pageName)
+		{
+			OrganizationID pageOrganizationId =
+				ViewBuildingServices.CreateOrganizationID(
+					ApplicationScenarioManagerInterfaceTabWorkspaceAccessor
+						.ParameterSettingsAreaDeckWorkspaceOrganizationID, pageName);
+
+			// The open generic IApplicationView<> serves as the view type for every such page; the
+			// ViewContext organization ID is what keeps their view IDs apart.
+			return ViewBuildingServices.CreateViewID(
+				typeof(IApplicationView<>), new ViewContext(pageOrganizationId));
+		}
+
 		protected override void OnUpdateLayout(ISonetDsnScenarioAdaptiveContent content,
 			IAdaptiveContentLayoutController<ISonetDsnScenarioAdaptiveContent>
 				sonetDsnDecoupledAdaptiveContentController)
